When the MMT deployment panel closes, whoever opened it learns nothing. Quitting, saving a line-up without a fight and sending a PVE war request all end in the same silent close, and the role that was the target has already been wiped. An opener should be able to ask, for the next closing only, to be told how the panel was left, which target it had and how many armies were committed. It should get one answer per opening, and none if the panel is destroyed. Openers that do not ask must see no difference.

The panel has one way out. Hiden sets m_iRoleID to 0, moves the panel 10000 units away on each axis and calls base.Hiden. The fight handler ends there whether or not it has just sent a war request, and the quit handler probably ends there as well. Nothing in Hiden records why it is called, so from outside all closings look alike.

The fight handler itself does know the difference. After the army check it saves the list on the MMT main panel, then tests m_iShowMonster. If that is 1 it shows the loading view and calls ReqPveWar; otherwise it falls through to Hiden. So there are really three endings: left without a line-up, line-up saved only, and line-up saved with a war request sent. That knowledge is lost as soon as the handler returns.

An opener cannot work it out afterwards either. It could read the properties back, but IRoleID is already 0 by then. It could look at the saved list on the main panel, but a list that was saved earlier may look the same as one saved just now. The panel is the only place that can say what happened, so the answer should come from here.

I want an opt-in listener. An opener registers it with SetClosedListener before Show and receives a small report with the result, the four target values and the number of armies. A readable last-result property would be the lighter alternative, but an opener would then have to poll for the closing, and it could pick up a result from somebody else's opening. A callback at the moment of closing avoids both.

The listener serves one closing and is then forgotten. This panel is a shared object: the strong point list fetches it from the GUI manager, sets country, city and point, and calls Show. If a listener stayed registered, an opener that never asked for one would trigger the callback of an earlier opener. Clearing it just before it is called also lets the callback register a new listener and open the panel again.

The place to report is Hiden rather than the button handlers, because the GUI manager also hides this panel directly, and that is a way of leaving it too. The handlers only note the result as they go; Hiden delivers it. The default is QUIT, set at each Show, so any closing that does not pass through a successful fight click is reported as quitting.

Hiden can also be called when the panel is not open, for example when the manager hides it before it has ever been shown. Such a call must neither produce a report nor use up a listener that was registered for the coming opening. A flag that turns true at the end of Show and false in Hiden covers this. Show also lowers the flag at its start, so that a hide triggered while a second opening is being built is not taken for a player leaving.

Order inside Hiden matters. The report has to be filled before m_iRoleID becomes 0, otherwise it would carry an empty role every time. The callback has to run after base.Hiden, so that a listener which opens the panel again is not undone by the rest of the hiding. Country, city and point keep their values after closing, as they do now; I do not clear them, because some opener may lean on that.

The result must be noted before the calls it describes, not after. I do not know whether showing the loading view hides other panels; if it does, Hiden runs in the middle of the fight handler. With the result set to SAVED before SaveArmyList and to WAR before the loading view, even that early closing is reported correctly, and the later Hiden finds the flag already false and stays silent. WAR then means that the panel is sending the request, not that the server has accepted it, and the comment on the enum should say so.

The army count comes from the same loop that now decides whether anything is selected. At present it stops at the first non-zero ID; counting walks the whole list, and a count of 0 is exactly the old unselected case, so message 4102 still appears on the same lists. I take the count only on a fight click. Counting in Hiden would read m_lstPlayerDeployID on a plain quit as well, when the list might not be filled yet, and could make a harmless close fail. A quit therefore reports 0 armies.

Take an opener that sets role 7, city 3 and point 5, with a list of 0, 1201, 0, 88 and m_iShowMonster at 1. Today the loop stops at 1201, the list is saved, the request goes out, the panel closes and IRoleID reads 0; the opener hears nothing. With the new lines the same save and the same request happen, and the listener then gets WAR with role 7, city 3, point 5 and 2 armies. If m_iShowMonster is 0, no request is sent in either version and the listener gets SAVED with the same target and count.

With a list of four zeros the fight click shows message 4102 and returns, both now and afterwards. The panel stays open and no report is made, since nothing has closed. If the player then gives up, the listener gets QUIT with 0 armies. One detail of the target deserves care: the war request carries m_iSelectSPIndex from the SP list, whereas the report carries the point that the opener put in IPoint. I keep the request as it is and report the opener's own value, because that is what the opener can recognise.

Destroying the panel is different from leaving it. By then the opener may be going away too, and calling into it would be risky. Destory therefore drops the listener and lowers the flag before base.Destory, so that even if the base hides the panel on the way, nothing is reported. Openers without a listener are unaffected throughout: the report is built, finds nobody to receive it, and the visible closing is the same. The header comment, which now says that the panel just closes, needs to mention the report.

A test should pin down the three results, and that the role in the report is the one set before Show although IRoleID reads 0 afterwards. It should check that two calls of Hiden in a row yield one report, that a Hiden before Show leaves the listener waiting, and that a second opening without registration yields none. It should also reopen the panel from inside the callback and confirm that it stays open, and confirm that Destory on an open panel stays silent.

@@ -3,7 +3,8 @@
  * through the properties. Show then builds the GUI, opens the enemy display and centres the panel.
  * The fight button needs at least one non-zero army ID. It saves the list on the MMT main panel
  * and sends a PVE war request only when that panel's m_iShowMonster is 1. In every other case the
- * panel just closes.
+ * panel just closes. An opener that registers a listener with SetClosedListener is told once how
+ * the panel was left, with the target and the number of armies.
  */
 using UnityEngine;
 using Game.Base;
@@ -16,6 +17,36 @@
 	private int m_iPoint;						// 打的据点
 	private int m_iCity;						// 打的城市
 		
+	/**
+	 * 关闭结果
+	 **/
+	public enum DEPLOY_RESULT
+	{
+		QUIT = 0,		// left without confirming a line-up
+		SAVED,			// line-up saved, no war request
+		WAR,			// line-up saved and war request sent, the server's answer is still open
+	}
+	
+	/**
+	 * 关闭报告
+	 **/
+	public struct DEPLOY_REPORT
+	{
+		public DEPLOY_RESULT m_eResult;
+		public int m_iShowCountryID;
+		public int m_iRoleID;
+		public int m_iPoint;
+		public int m_iCity;
+		public int m_iArmyNum;		// 0 when the result is QUIT
+	}
+	
+	public delegate void DeployClosedDelegate(DEPLOY_REPORT report);
+	
+	private DeployClosedDelegate m_delClosed;	// 关闭监听
+	private DEPLOY_RESULT m_eDeployResult;		// 本次结果
+	private int m_iDeployNum;					// 出战军队数
+	private bool m_bDeployOpen;					// 是否打开中
+	
 	public GUIMMTBattleDeploy(GUIManager guiMgr):base(guiMgr)
 	{
 		m_eLayer = GUILAYER.GUI_PANEL2;
@@ -44,6 +75,46 @@
 	{
 		get{return m_iCity;}
 		set{m_iCity=value;}
+	}
+	
+	/**
+	 * 设置关闭监听
+	 * 
+	 * Call it before Show. The listener serves the next closing only and replaces one that is
+	 * still waiting. Destroying the panel drops it without a call.
+	 **/
+	public void SetClosedListener(DeployClosedDelegate listener)
+	{
+		m_delClosed = listener;
+	}
+	
+	/**
+	 * 生成关闭报告
+	 **/
+	private DEPLOY_REPORT BuildReport()
+	{
+		DEPLOY_REPORT report = new DEPLOY_REPORT();
+		report.m_eResult = m_eDeployResult;
+		report.m_iShowCountryID = m_iShowCountryID;
+		report.m_iRoleID = m_iRoleID;
+		report.m_iPoint = m_iPoint;
+		report.m_iCity = m_iCity;
+		report.m_iArmyNum = m_iDeployNum;
+		return report;
+	}
+	
+	/**
+	 * 出战军队数量, zero marks an empty slot
+	 **/
+	private int CountDeployArmy()
+	{
+		int num = 0;
+		foreach (long l in m_lstPlayerDeployID)
+		{
+			if (l != 0)
+				num++;
+		}
+		return num;
 	}
 	
 		
@@ -88,10 +159,16 @@
 	 **/
 	public override void Show()
 	{
+		// Every opening starts as a plain quit until the fight button says otherwise.
+		m_bDeployOpen = false;
+		m_eDeployResult = DEPLOY_RESULT.QUIT;
+		m_iDeployNum = 0;
+		
 		CreateGUI();
 		EnemyDeployOpen();
 		SetLocalPos(0,0);
 		base.Show();
+		m_bDeployOpen = true;
 	}
 	
 	/**
@@ -99,11 +176,25 @@
 	 **/	
 	public override void Hiden()
 	{
+		// The report is filled first, while the role is still known.
+		DEPLOY_REPORT report = BuildReport();
+		bool wasOpen = m_bDeployOpen;
+		m_bDeployOpen = false;
+		
 		// The role is cleared so a later opening does not reuse this target unless it is set
 		// again. The panel is then moved 10000 units along each axis rather than destroyed.
 		m_iRoleID = 0;
 		SetLocalPos(Vector3.one * 10000);
 		base.Hiden();
+		
+		// Hiding a panel that is not open keeps the listener for the coming opening. The call
+		// comes last, so the listener may open the panel again.
+		if (wasOpen && m_delClosed != null)
+		{
+			DeployClosedDelegate listener = m_delClosed;
+			m_delClosed = null;
+			listener(report);
+		}
 	}
 	
 	/**
@@ -111,6 +202,9 @@
 	 **/
 	public override void Destory()
 	{
+		// The opener may be going away too, so it is not called any more.
+		m_delClosed = null;
+		m_bDeployOpen = false;
 		base.Destory();
 	}
 	
@@ -128,29 +222,23 @@
 		if ( info.m_eType !=GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK )
 			return;
 		
-		bool selected = false;
-		// One non-zero entry is enough, since zero marks an empty slot. An all-zero list shows
-		// error message 4102 and keeps the panel open.
-		foreach (long l in m_lstPlayerDeployID)
-		{
-			if (l != 0){
-				selected = true;
-				break;
-			}
-		}
-		
-		if (!selected){
+		// One army is enough. An all-zero list shows error message 4102 and keeps the panel open.
+		m_iDeployNum = CountDeployArmy();
+		if (m_iDeployNum == 0){
 			string msg = Singleton<ErrorMessageTableManager>.GetInstance().GetErrorMessage(4102).MessageText;
 			m_cGUIMgr.GetMessage().ShowMessageYes(msg);
 			return;
 		}
 		
-		m_cGUIMgr.GetGUIMMTMain().SaveArmyList(m_lstPlayerDeployID);
-		
+		// Each result is noted before the calls it stands for, in case one of them hides this panel.
+		m_eDeployResult = DEPLOY_RESULT.SAVED;
 		GUIMMTMain mmtMain = m_cGUIMgr.GetGUIMMTMain();
+		mmtMain.SaveArmyList(m_lstPlayerDeployID);
+		
 		// 根据目前数据判断是攻打要塞据点还是怪物据点
-		if ( m_cGUIMgr.GetGUIMMTMain().m_iShowMonster == 1)
-		{
+		if ( mmtMain.m_iShowMonster == 1)
+		{
+			m_eDeployResult = DEPLOY_RESULT.WAR;
 			m_cGUIMgr.GetGUILoading().Show();
 			// The request carries ICity and the SP list's m_iSelectSPIndex after the loading view
 			// appears.
